The merged expense list for a user is ordered by the display date text, which is mm/dd/yyyy. Whenever the preferred date range crosses a year boundary, the order is wrong: January expenses come before the previous December. The merge is also fragile. It copies both queries into the table by column position, with magic indexes and a duplicated ID column standing in for the sheet. Any change to a select list silently shifts values into the wrong fields. The list should come back in true chronological order, and filling it should not depend on column positions.

GetAllExpenseForUser builds a 19-column DataTable. It fills the table from two readers, the unsaved TEMPACTEXP rows and the saved ACTEXP rows, using objReader.GetValues into an array the size of the table. It then overwrites slots 15, 17 and 18 with the edit flag, the deletable flag and the status, and loads each array straight into the table with LoadDataRow. At the end it sets DefaultView.ApplyDefaultSort and DefaultView.Sort = "date".

The "date" column is the output of CONVERT(nvarchar, [DATE], 101), which is mm/dd/yyyy text. The comment above the sort says as much. Sorting that text compares month first, then day, then year. Take an expense period from 12/15/2023 to 01/15/2024, with an unsaved expense on 01/05/2024 and a saved one on 12/20/2023. Today the default view compares "01/05/2024" with "12/20/2023" as strings, so the January row comes first. The underlying rows are in load order: the temp row first and the saved row second, which happens to be wrong as well. Any caller that walks the default view, or the rows, gets a list that is out of order for such a period.

The positional copying is the second weakness, and the code's own comments admit it. GetTempExpForUser warns that "the select list order matters" and that STATUS lands at index 15. GetExpForUser selects ACTEXP.ID twice only so that the second copy falls into the SHEET slot. Inside the loop another comment warns that indexes 15, 17 and 18 must follow any change to the column list. It works, but only because of several coincidences. For temp rows the STATUS string is copied into slot 15, which is "edit", and then overwritten with a bool. Adding a column to either query, or to the table, would silently misplace values without any error.

I want to fix both problems together, because the fix for the sort needs the real date value from the reader. Once I am reading a specific named column anyway, the rest of the row should be read the same way.

For the sort I considered a few options that the code suggests. One is to add a DateTime column to the table and sort the view on it. That changes the table's shape, though, and the list page probably binds this table, so an extra column could show up in the grid. Another is a DataColumn expression that converts the text back to a date. That relies on how the expression engine parses mm/dd/yyyy, which I would rather not depend on. The cleanest option is to read the raw [DATE] from SQL under a new trailing alias, EXPDATE. I then collect every row from both readers in memory, sort them by that DateTime, and only then load them into the table. The returned table keeps exactly its current 19 columns, and both the row order and the default view become chronological.

Ties need a deterministic rule. Temp expenses are inserted with a yyyyMMdd literal, so their dates sit at midnight, and equal dates are common. ArrayList.Sort is not stable, so I give each collected row a sequence number in read order and compare the date first, then the sequence. Each query is already ordered by [DATE], and the temp reader is read first. On equal dates, unsaved rows therefore come before saved ones, and within each source the SQL order is kept. I use a small private nested class that implements IComparable. That fits the non-generic style of this file, which still uses System.Type.GetType for column types, and it needs only a using for System.Collections.

Because the rows are now loaded in order, I drop the ApplyDefaultSort and Sort = "date" lines. The table has no primary key, so ApplyDefaultSort had no effect anyway. With no sort expression the default view follows the row order, which is now the correct one. A caller would notice that DefaultView.Sort is now empty instead of "date", and that both the rows and the view are chronological. The task asks for exactly that, and the note should say so. The expenseList page only takes the table from this method, so the call itself is unaffected.

For the name-based fill I add a static two-dimensional map. It pairs each table column ("ID", "SHEET", "project", "category", "date", "purord" and so on up to "billable") with its reader column ("ID", "SHEET", "PRONAME", "CATEGORY", "DATETEXT", …, "DESC", "REQREI", "BILLABLE"). A helper walks the map, looks up each table column's Ordinal, and stores objReader[name] there. DBNull values pass through exactly as GetValues passed them before, and LoadDataRow converts numeric values into the Double columns just as it does today. Edit, deletable and status are then set through Columns["edit"].Ordinal and the like instead of literal indexes. clientcost stays null in the array, as slot 16 did before, because it is an expression column that the table computes.

The queries need only small changes to support this. Most selected columns already come back under their own names: PURORD, INVNUM, MARKUP, the bracketed [DESC] as DESC, and so on. Only two lack a usable name. The CONVERT expression is unnamed today, so it gets AS DATETEXT. The duplicated ACTEXP.ID gets AS SHEET, so a lookup of "ID" returns the first copy and a lookup of "SHEET" returns the second. In both queries the raw date is appended last as EXPDATE. The WHERE and ORDER BY clauses use qualified column names such as TEMPACTEXP.[DATE], so the new aliases cannot shadow anything.

Both query methods are public, so I keep the existing columns in their existing positions and only append. Any other code that still copies these readers by position with GetValues into a fixed-size array probably keeps working, since GetValues copies only as many values as the array holds. In the temp query EXPDATE sits after STATUS, at index 16. In the saved query there is no STATUS, so it sits at index 15. The comments on both queries need rewriting: the "STATUS lands at index 15" wording and the explanation of the duplicate ID no longer describe how the merge reads them.

Edge cases: WHERE [DATE] >= start excludes NULL dates, so EXPDATE is never null for a returned row, and Convert.ToDateTime is safe. The CONVERT with style 101 already implies that [DATE] is a date type. An empty period yields an empty list and an empty table, as before. The readers are still closed explicitly after each loop and again in the finally block, so the existing comment there stays true. Collecting rows before loading them costs no more memory than the table itself.

A test should pin down the ordering across a year boundary. With a temp row dated 01/05/2024 and a saved row dated 12/20/2023, the first row of the table, and of its default view, must be the 12/20/2023 one. A temp row and a saved row on the same date must come back with the temp row first. Edit and deletable must be true for it and false for the saved row, status must be "A" for the saved row, and SHEET for the saved row must equal its ID. The test should also check that the table still has its 19 columns and that clientcost for amount 100, markup 1.1 and fixed 5 is still 115.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data; 
 using System.Data.SqlClient;
@@ -11,6 +12,16 @@
 	public class Expenses : System.ComponentModel.Component
     {
         private System.ComponentModel.Container components = null;
+
+        // Pairs each GetAllExpenseForUser table column with the reader column that fills it. Both
+        // expense queries must return every reader column listed here.
+        private static readonly string[,] EXPENSE_FIELD_MAP = new string[,] {
+            {"ID", "ID"}, {"SHEET", "SHEET"}, {"project", "PRONAME"}, {"category", "CATEGORY"},
+            {"date", "DATETEXT"}, {"purord", "PURORD"}, {"invnum", "INVNUM"},
+            {"markup", "MARKUP"}, {"amount", "AMOUNT"}, {"fixed", "FIXED"},
+            {"tax1", "TAX1"}, {"tax2", "TAX2"}, {"description", "DESC"},
+            {"reqrei", "REQREI"}, {"billable", "BILLABLE"}
+        };
 
         public Expenses(System.ComponentModel.IContainer container){
             container.Add(this);
@@ -37,14 +48,16 @@
 		}
 
         public static SqlDataReader GetTempExpForUser(string strUID, DateTime dtStart, DateTime dtStop){
-            // The select list order matters: GetAllExpenseForUser copies these 16 columns by
-            // position, and STATUS lands at index 15. Both date bounds are inclusive and written
-            // as yyyyMMdd, which SQL Server reads the same under any language setting.
+            // GetAllExpenseForUser reads these columns by name, so every column it needs carries
+            // a stable name. The leading columns keep their old positions for readers that still
+            // copy by position; EXPDATE, the raw date used for chronological sorting, comes last.
+            // Both date bounds are inclusive and written as yyyyMMdd, which SQL Server reads the
+            // same under any language setting.
             string SQL = "SELECT TEMPACTEXP.ID, TEMPACTEXP.SHEET, PROJECT.NAME AS PRONAME, [GROUP].NAME AS CATEGORY, " +
-                " CONVERT(nvarchar,TEMPACTEXP.[DATE],101), TEMPACTEXP.PURORD, TEMPACTEXP.INVNUM, TEMPACTEXP.MARKUP, TEMPACTEXP.AMOUNT, " +
+                " CONVERT(nvarchar,TEMPACTEXP.[DATE],101) AS DATETEXT, TEMPACTEXP.PURORD, TEMPACTEXP.INVNUM, TEMPACTEXP.MARKUP, TEMPACTEXP.AMOUNT, " +
                 " TEMPACTEXP.FIXED, TEMPACTEXP.TAX1, TEMPACTEXP.TAX2, " +
                 " TEMPACTEXP.[DESC], TEMPACTEXP.REQREI, TEMPACTEXP.BILLABLE " +
-                " , SHEET.STATUS AS STATUS" +
+                " , SHEET.STATUS AS STATUS, TEMPACTEXP.[DATE] AS EXPDATE" +
                 " FROM TEMPACTEXP LEFT OUTER JOIN PROJECT ON TEMPACTEXP.PROJECT = PROJECT.ID " +
                 " LEFT OUTER JOIN [GROUP] ON TEMPACTEXP.[GROUP] = [GROUP].ID " +
                 " LEFT OUTER JOIN SHEET ON TEMPACTEXP.SHEET=SHEET.ID " +
@@ -57,13 +70,14 @@
         }
 
         public static SqlDataReader GetExpForUser(string strUID, DateTime dtStart, DateTime dtStop){
-            // ACTEXP.ID is selected twice so the second copy fills the SHEET slot and positions
-            // still match the temp query. There is no STATUS column here, so only 15 values are
-            // copied.
-            string SQL = "SELECT ACTEXP.ID, ACTEXP.ID, PROJECT.NAME AS PRONAME, [GROUP].NAME AS CATEGORY, " +
-                " CONVERT(nvarchar,ACTEXP.[DATE],101), ACTEXP.PURORD, ACTEXP.INVNUM, ACTEXP.MARKUP, ACTEXP.AMOUNT, " +
+            // ACTEXP.ID is selected twice; the second copy is named SHEET so it fills the SHEET
+            // slot by name and positions still match the temp query. There is no STATUS column
+            // here, so EXPDATE sits one place earlier than in the temp query.
+            string SQL = "SELECT ACTEXP.ID, ACTEXP.ID AS SHEET, PROJECT.NAME AS PRONAME, [GROUP].NAME AS CATEGORY, " +
+                " CONVERT(nvarchar,ACTEXP.[DATE],101) AS DATETEXT, ACTEXP.PURORD, ACTEXP.INVNUM, ACTEXP.MARKUP, ACTEXP.AMOUNT, " +
                 " ACTEXP.FIXED, ACTEXP.TAX1, ACTEXP.TAX2, " +
                 " ACTEXP.[DESC], ACTEXP.REQREI, ACTEXP.BILLABLE " +
+                " , ACTEXP.[DATE] AS EXPDATE" +
                 " FROM ACTEXP LEFT OUTER JOIN PROJECT ON ACTEXP.PROJECT = PROJECT.ID " +
                 " LEFT OUTER JOIN [GROUP] ON ACTEXP.[GROUP] = [GROUP].ID " +
                 " WHERE ACTEXP.EMPLOYEE = "+CommonFunction.SqlInteger(strUID)+
@@ -75,8 +89,9 @@
         }
 
         /// <summary>
-        /// Merges unsaved TEMPACTEXP rows and saved ACTEXP rows into one table. clientcost is
-        /// computed by the table: amount 100, markup 1.1 and fixed 5 give 115.
+        /// Merges unsaved TEMPACTEXP rows and saved ACTEXP rows into one table, ordered by expense
+        /// date; on the same date unsaved rows come first. clientcost is computed by the table:
+        /// amount 100, markup 1.1 and fixed 5 give 115.
         /// </summary>
         public static DataTable GetAllExpenseForUser(string strUID, DateTime dtStart, DateTime dtStop)
         {
@@ -101,7 +116,12 @@
             dtExpense.Columns.Add("deletable", System.Type.GetType("System.Boolean"));
             dtExpense.Columns.Add("status", System.Type.GetType("System.String"));
 
-            int iColumnCount = dtExpense.Columns.Count;
+            int iEditColumn = dtExpense.Columns["edit"].Ordinal;
+            int iDeletableColumn = dtExpense.Columns["deletable"].Ordinal;
+            int iStatusColumn = dtExpense.Columns["status"].Ordinal;
+
+            // Rows from both queries are collected first and loaded in date order at the end.
+            ArrayList alRows = new ArrayList();
 
             SqlDataReader objReader=null;
             try
@@ -109,43 +129,42 @@
                 objReader = GetTempExpForUser(strUID, dtStart, dtStop);
                 while (objReader.Read())
                 {
-                    object[] objValues = new object[iColumnCount];
-                    objReader.GetValues(objValues);
+                    object[] objValues = ReadExpenseValues(objReader, dtExpense);
                     // A row is editable unless its sheet has status "U"; a row with no sheet (NULL
                     // from the outer join) stays editable.
                     bool bEditable = objReader.IsDBNull(objReader.GetOrdinal("STATUS")) || ((string)objReader["STATUS"] != "U");
-                    // Indexes 15, 17 and 18 are edit, deletable and status; they must follow any
-                    // change to the column list above.
-                    objValues[15] = bEditable;
-                    objValues[17] = bEditable;
-                    objValues[18] = objReader["STATUS"].ToString();
-
-
+                    objValues[iEditColumn] = bEditable;
+                    objValues[iDeletableColumn] = bEditable;
+                    objValues[iStatusColumn] = objReader["STATUS"].ToString();
+                    alRows.Add(new ExpenseRow(Convert.ToDateTime(objReader["EXPDATE"]), alRows.Count, objValues));
+                }
+                objReader.Close();
+
+                objReader = GetExpForUser(strUID, dtStart, dtStop);
+
+                while (objReader.Read())
+                {
+                    object[] objValues = ReadExpenseValues(objReader, dtExpense);
+                    // Saved expenses are never editable or deletable and always report status "A".
+                    objValues[iEditColumn] = false;
+                    objValues[iDeletableColumn] = false;
+                    objValues[iStatusColumn] = "A";
+                    alRows.Add(new ExpenseRow(Convert.ToDateTime(objReader["EXPDATE"]), alRows.Count, objValues));
+                }
+                objReader.Close();
+
+                // The date column holds mm/dd/yyyy text from CONVERT style 101, which does not sort
+                // chronologically across years, so rows are ordered by the real date instead. Equal
+                // dates keep the order they were read in: unsaved rows before saved ones.
+                alRows.Sort();
+                foreach (ExpenseRow objRow in alRows)
+                {
                     // acceptChanges true adds rows as Unchanged; with no primary key, every row is
                     // appended.
-                    dtExpense.LoadDataRow(objValues, true);
+                    dtExpense.LoadDataRow(objRow.objValues, true);
                 }
-                objReader.Close();
-
-                objReader = GetExpForUser(strUID, dtStart, dtStop);
-
-                while (objReader.Read())
-                {
-                    object[] objValues = new object[iColumnCount];
-                    objReader.GetValues(objValues);
-                    // Saved expenses are never editable or deletable and always report status "A".
-                    objValues[15] = false;
-                    objValues[17] = false;
-                    objValues[18] = "A";                    
-                    dtExpense.LoadDataRow(objValues, true);
-
-                }
-                objReader.Close();
-
-                // The date column holds mm/dd/yyyy text from CONVERT style 101, not a DateTime.
-                dtExpense.DefaultView.ApplyDefaultSort = true;
-                dtExpense.DefaultView.Sort = "date";
-
+
+                // The default view carries no sort expression, so it follows the row order above.
                 return dtExpense;
             }
             catch(Exception)
@@ -162,6 +181,44 @@
 
 		
 		
+        /// <summary>
+        /// Copies one reader row into an array shaped like dtExpense, matching each table column
+        /// to its reader column by name. Columns not in EXPENSE_FIELD_MAP (edit, clientcost,
+        /// deletable, status) stay null for the caller; clientcost is computed by the table.
+        /// </summary>
+        private static object[] ReadExpenseValues(SqlDataReader objReader, DataTable dtExpense)
+        {
+            object[] objValues = new object[dtExpense.Columns.Count];
+            for (int i = 0; i < EXPENSE_FIELD_MAP.GetLength(0); i++)
+            {
+                int iOrdinal = dtExpense.Columns[EXPENSE_FIELD_MAP[i, 0]].Ordinal;
+                objValues[iOrdinal] = objReader[EXPENSE_FIELD_MAP[i, 1]];
+            }
+            return objValues;
+        }
+
+        // One merged expense row, ordered by its date and then by the order it was read in.
+        private class ExpenseRow : IComparable
+        {
+            public DateTime dtDate;
+            public int iSequence;
+            public object[] objValues;
+
+            public ExpenseRow(DateTime dtDate, int iSequence, object[] objValues)
+            {
+                this.dtDate = dtDate;
+                this.iSequence = iSequence;
+                this.objValues = objValues;
+            }
+
+            public int CompareTo(object obj)
+            {
+                ExpenseRow objOther = (ExpenseRow)obj;
+                int iResult = dtDate.CompareTo(objOther.dtDate);
+                return iResult != 0 ? iResult : iSequence.CompareTo(objOther.iSequence);
+            }
+        }
+
 		public static int AddTempExpense(Guid id, Guid sheet, string PID, string UID, string CID,
 			string strDate, string PURORD, string INVNUM, string AMOUNT, string MARKUP,
 			string FIXED, string TAX1, string TAX2, string DESC, bool REQREI, bool BILLABLE)
